Restoring a backup is weaker than saving. If a slot reads back wrong after a restore, it stays that way with only a bare "读回不一致", while a save tries to put the old value back. Restoring should check, undo and report every attempted slot as saving does.

In both operations, a failed readback after writing throws away the whole result, and an undo is counted without checking that it took. A failed readback should appear among the failures, and a restore should then leave the remaining layers alone. Only undos confirmed on the keyboard should count, and unconfirmed ones should be reported.

Saving and restoring end in the same job: put values into slots, read the touched layers again, and say what happened. Today each has its own version, and the two have drifted apart. Save keeps the old value in its From field and uses it when a slot comes back as something unexpected. Restore keeps only a list of slot numbers, so by the time it verifies, it has nothing prepared for an undo and merely notes the mismatch.

Take a restore where layer 2, slot 40 holds 0004 and the backup wants 0005. Suppose the write succeeds but the slot reads back as 0104, and that Writable accepts all three values. The present code adds one to Written, records that slot 40 reads back inconsistent, and moves on. The slot keeps 0104, a value that neither the user nor the backup asked for, and the message does not even show it.

With the new code the same slot is reported as reading back 0104 where 0005 was expected. Then 0004 is written back and the layer is read once more. If the slot now holds 0004, RolledBack becomes 1. If it still holds 0104, RolledBack stays 0 and a second failure says that it could not be returned to 0004. Either way the user learns what the keyboard really contains.

The second weakness is shared. In Save, the rereads are gathered in one ToDictionary call with no catch around it, and Restore calls ReadLayer just as bare. If that read throws, the exception leaves the body and the OnboardResult goes with it: Written, any write failures already collected, and the backup path. Save has logged that path by then, but the caller gets no result at exactly the moment when the keyboard may be half changed.

Suppose a save writes one slot on layer 0 and one on layer 1, both writes succeed, and the reread of layer 1 fails with an OnboardException. Today neither slot is verified, because the exception escapes before the checking loop starts. Under the new code layer 0 is checked on its own and Verified reaches 1, layer 1 gets a failure saying that it could not be read back, and the result comes back with Written at 2 and Backup filled in.

The third weakness is the undo count. Save increments RolledBack as soon as the restoring WriteKey returns, and silently swallows an OnboardException if it does not. But the undo happens precisely because a write to that slot has not produced the expected value, so a write that merely returns is poor evidence. I want the keyboard's contents to settle it, which means a further reread of the layer whenever at least one undo was attempted.

That also settles what to do when the undo write throws. The command may still have landed, so I put the step on the list to be confirmed regardless and let the reread decide. This can move the count in both directions compared with today: an undo that was accepted but did not take no longer counts, and one that threw but did take now does. Layers with no attempted undo pay for no extra read.

I considered copying the rollback branch into Restore and leaving the rest alone. That is smaller, but it leaves two loops that must be kept equal by hand, which is how they came to differ, and the readback handling would have to be written twice as well. A single private Apply that takes planned steps fits better, because Save already builds exactly such a list. The anonymous tuple becomes a small Step record struct with the same four fields so both callers can name it.

The two operations do not group their writes alike, and I keep that. Save hands over all of its steps in one call, so every write still precedes the first reread. Restore calls Apply once per layer inside its existing loop from 3 down to 0, so a layer is still written and checked before the next one is begun. Within Apply the steps are grouped by layer, and since Save adds them in layer order, its write failures still come first and its mismatches follow in step order.

Catching the readback failure creates a new hazard for Restore. At present the exception stops the restore, so the lower layers are never written. If I only recorded the failure, the loop would carry on writing to a keyboard that has just stopped answering reads. Apply therefore returns whether every layer could be read, and Restore breaks out when the answer is false, adding a note about the remaining layers unless it was already on layer 0.

Restore also changes for writes that throw. Today such a slot is left out of the verification list, so nobody looks at what it holds. Following Save, it is now checked with the others. An unchanged slot can therefore yield two lines, one for the write error and one for the readback, and a slot that took the value despite the error counts as verified while its write failure stays listed. I accept that because it matches what a save already reports.

There is one smaller shift in ordering. Restore now scans a whole layer before writing to it, so the messages for skipped slots in that layer come before any write errors, where they used to be interleaved by slot number. The skip conditions are untouched, and special keys remain off limits: the undo still requires both the value found and the old value to pass Writable. An empty layer plan needs no special case, since Apply then does nothing and returns true.

Only OnboardException is caught, as in the existing write handling, so a programming error still surfaces instead of being dressed up as a device failure. The public signatures of Save, RestoreFactory and Restore stay as they are. I know that these drivers are combined with another driver family into one list, so the shared result shape matters, and I add no field to it. How callers word a result with failures where they used to catch an exception probably deserves a quick check.

Tests should pin down the restore of slot 40 with both undo outcomes, a save whose second layer cannot be reread, and a restore whose reread fails on layer 3, asserting that layers 2 to 0 receive no writes. A failed confirmation read belongs there too: RolledBack must stay at 0 and the failure must be listed. Finally, a clean run should show Written equal to Verified with no second reread. This needs a scripted keyboard behind the link, and how best to provide one still has to be checked.

@@ -3,8 +3,9 @@
  * device operation inside Session. A factory backup must exist before Save or RestoreFactory will
  * write. EnsureFactory creates that backup only after two identical reads and a passing map check.
  * Save and Restore both refuse when the keyboard's current system or configuration differs from
- * the backup they compare against. Writes go slot by slot and collect failures, then the touched
- * layers are reread to verify the result.
+ * the backup they compare against. Both hand their planned writes to Apply, which writes slot by
+ * slot and collects failures, rereads the touched layers to verify the result, and puts the old
+ * value back where a slot ended up holding something unexpected.
  */
 using System.Globalization;
 using HidSharp;
@@ -161,7 +162,7 @@
             if (dev.System != fac.System || dev.Config != fac.Config)
                 throw OnboardException.Refused($"键盘现在是 {(dev.System == 0 ? "WIN" : "MAC")} 系统 / 配置 {dev.Config + 1},原厂备份是在 {(fac.System == 0 ? "WIN" : "MAC")} 系统 / 配置 {fac.Config + 1} 下做的,先切回去(第一期只改备份过的那一套)");
             var reach = Keys.Select(k => k.Ui).ToHashSet();
-            var steps = new List<(int L, int Slot, int From, int To)>();
+            var steps = new List<Step>();
             // Changes are checked in layer-then-slot order, and every change is validated before
             // any write, so one bad entry refuses the whole save.
             foreach (var (ly, bi) in changes.OrderBy(x => x.Key))
@@ -179,32 +180,72 @@
                     // Clearing a key writes 1 on layers 1–3. On layer 0, an empty key is refused,
                     // and so is any key Encode cannot express.
                     int nv = (k != MKKey.Empty ? Encode(k) : ly > 0 ? 1 : null) ?? throw OnboardException.Refused($"{LayerNames[ly]} 槽 {slot} 的新值这块键盘不支持");
-                    if (nv != cur) steps.Add((ly, slot, cur, nv));
+                    if (nv != cur) steps.Add(new(ly, slot, cur, nv));
                 }
             }
             // With nothing to change, no backup is written and the result stays empty.
             if (steps.Count == 0) return result;
             result.Backup = dev.Save(Id); log("[改键·xsyd] 改动前备份:" + result.Backup);
-            foreach (var s in steps)
+            // All layers go in one call, so every write precedes the first reread.
+            Apply(l, steps, result);
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// One planned slot write: the value the slot held before writing and the value it should get.
+    /// </summary>
+    private readonly record struct Step(int L, int Slot, int From, int To);
+
+    /// <summary>
+    /// Writes all steps in order, then rereads each touched layer and checks every step against it,
+    /// including those whose write failed. Everything that goes wrong lands in result.Failures.
+    /// Returns false when some layer could not be reread, so its slots are in an unknown state.
+    /// </summary>
+    private bool Apply(XsydKMLink l, List<Step> steps, OnboardResult result)
+    {
+        foreach (var s in steps)
+        {
+            // A failed write is recorded and the loop continues with the remaining steps.
+            try { l.WriteKey(s.L, s.Slot, s.To); result.Written++; }
+            catch (OnboardException e) { result.Failures.Add($"{LayerNames[s.L]} 槽 {s.Slot}:{e.Message}"); }
+        }
+        bool allRead = true;
+        foreach (var layer in steps.GroupBy(x => x.L))
+        {
+            if (Reread(l, layer.Key, result) is not { } after) { allRead = false; continue; }
+            var undone = new List<Step>();
+            foreach (var s in layer)
             {
-                // A failed write is recorded and the loop continues with the remaining steps.
-                try { l.WriteKey(s.L, s.Slot, s.To); result.Written++; }
-                catch (OnboardException e) { result.Failures.Add($"{LayerNames[s.L]} 槽 {s.Slot}:{e.Message}"); }
-            }
-            // Each touched layer is reread once, after all writes have finished.
-            var after = steps.Select(p => p.L).Distinct().ToDictionary(x => x, l.ReadLayer);
-            foreach (var s in steps)
-            {
-                int g = after[s.L][s.Slot];
+                int g = after[s.Slot];
                 if (g == s.To) { result.Verified++; continue; }
                 result.Failures.Add($"{LayerNames[s.L]} 槽 {s.Slot} 读回 {g:X4},应为 {s.To:X4}");
                 // Rollback is tried only when the slot holds neither the new nor the old value and
-                // both values are writable. A failure of the rollback itself is ignored.
-                if (g != s.From && Writable(g, s.L) && Writable(s.From, s.L))
-                    try { l.WriteKey(s.L, s.Slot, s.From); result.RolledBack++; } catch (OnboardException) { }
+                // both values are writable. Whether it took is decided by the reread below, even
+                // when the write itself reports an error.
+                if (g == s.From || !Writable(g, s.L) || !Writable(s.From, s.L)) continue;
+                try { l.WriteKey(s.L, s.Slot, s.From); } catch (OnboardException) { }
+                undone.Add(s);
             }
-            return result;
-        });
+            if (undone.Count == 0) continue;
+            if (Reread(l, layer.Key, result) is not { } now) { allRead = false; continue; }
+            foreach (var s in undone)
+            {
+                if (now[s.Slot] == s.From) result.RolledBack++;
+                else result.Failures.Add($"{LayerNames[s.L]} 槽 {s.Slot} 没能退回 {s.From:X4},现在是 {now[s.Slot]:X4}");
+            }
+        }
+        return allRead;
+    }
+
+    /// <summary>
+    /// Reads a layer back after writing. A failed read is recorded and yields null, so the counts
+    /// and the backup path collected so far still reach the caller.
+    /// </summary>
+    private int[]? Reread(XsydKMLink l, int ly, OnboardResult result)
+    {
+        try { return l.ReadLayer(ly); }
+        catch (OnboardException e) { result.Failures.Add($"{LayerNames[ly]} 读不回来,没法核对:{e.Message}"); return null; }
     }
 
     public OnboardResult RestoreFactory(Action<string> log) => Restore(Factory(), log);
@@ -237,7 +278,7 @@
             // and recorded as failures.
             for (int ly = 3; ly >= 0; ly--)
             {
-                var slots = new List<int>();
+                var steps = new List<Step>();
                 for (int s = 0; s < 126; s++)
                 {
                     int cur = dev.Layers[ly][s], want = b.Layers[ly][s];
@@ -245,13 +286,14 @@
                     if (!reach.Contains(s)) { result.Failures.Add($"{LayerNames[ly]} 格 {s} 不在键位表里,跳过"); continue; }
                     // 特殊键不碰
                     if (!Writable(cur, ly) || !Writable(want, ly)) { result.Failures.Add($"{LayerNames[ly]} 槽 {s} 是特殊键({cur:X4} → {want:X4}),跳过"); continue; }
-                    try { l.WriteKey(ly, s, want); result.Written++; slots.Add(s); } catch (OnboardException e) { result.Failures.Add($"{LayerNames[ly]} 槽 {s}:{e.Message}"); }
+                    steps.Add(new(ly, s, cur, want));
                 }
-                if (slots.Count > 0)
+                // Each layer is written and checked before the next one is begun. When it cannot be
+                // read back, the remaining layers are left as they are.
+                if (!Apply(l, steps, result))
                 {
-                    // One reread per layer verifies only the slots whose write succeeded.
-                    var g = l.ReadLayer(ly);
-                    foreach (int s in slots) if (g[s] == b.Layers[ly][s]) result.Verified++; else result.Failures.Add($"{LayerNames[ly]} 槽 {s} 读回不一致");
+                    if (ly > 0) result.Failures.Add($"{LayerNames[ly]} 没核对成,剩下的层不再写");
+                    break;
                 }
             }
             return result;
